Copying schedules from a library folder is less robust than loading families from one. Automatic backups such as "Schedules.0002.rvt" are opened like real projects and sort ahead of "Schedules.rvt", so an outdated schedule can win over the current one. One project that cannot be opened or copied from also aborts the whole run, and nothing is kept.

Backup projects should be ignored by default, and a failing project should be skipped by default without leaving partial copies or blocking same-named schedules in later projects. Callers need optional skipBackupFiles and throwOnError arguments, as family loading has, to get today's behaviour back. Family loading must not change.

The two library methods treat their folders differently. The family loader filters its files through BackupFileName, sorts them and then loads them. DuplicateSchedulesFromLibrary takes whatever Directory.GetFiles returns for "*.rvt", sorts it and opens every file. BackupFileName could not help it anyway, because the pattern ends in .rfa and never matches a project file.

The sort order makes this worse than wasted time. Take a folder with Schedules.rvt and Schedules.0002.rvt, both holding a schedule called "Door Schedule", and a document that has none. The two paths first differ after "Schedules.", where '0' sorts before 'r' even when case is ignored, so the backup is opened first. The filter names.Add(x.Name) returns true for it, the old schedule is copied, and when the current project comes up the same call returns false. The document ends up with the outdated version. With backups filtered out, only Schedules.rvt is opened and its "Door Schedule" is the one copied.

The second weakness is failure. OpenDocumentFile sits in front of the try, and the try has only a finally, so any exception leaves the loop and then the using block before transaction.Commit() is reached. Suppose A.rvt holds "Doors", B.rvt is unreadable and C.rvt holds "Rooms". Today the run throws at B, C is never opened, and the copy from A is rolled back with the transaction. With the new lines B is skipped and both "Doors" and "Rooms" arrive. The result is 2, provided CopyElements returns one id per schedule, since the count still comes from the size of its result.

Simply catching the exception is not enough, because names.Add claims a name while the query runs, before anything has been copied. If the copy then failed and I swallowed the error, a schedule of the same name in a later project would be passed over even though the document never received one. So I only test with names.Contains when selecting, and add the names once the copy has succeeded. The old filter also dropped a second schedule of the same name within one project as a side effect. Grouping by name and taking the first of each group keeps that.

A copy that throws midway should not leave part of its work in a transaction that is later committed. I therefore put each project's copy in a SubTransaction. If CopyElements throws, the using block disposes it uncommitted, which rolls back that project alone and leaves earlier ones in place. A separate Transaction per project would isolate failures too, but it would split one operation into several undo steps and break the single transaction the method has now. The running total grows only after the inner commit, so a failed project contributes nothing to it.

The source document is now declared as null before the try and opened inside it, so that a failed open reaches the same catch as a failed copy. The finally closes it only when there is something to close. An exception from Close itself still propagates as it does today, whatever throwOnError says; I leave that alone because a library project that refuses to close is a different problem from one that cannot be read.

For the file list I prefer one private helper over a second copy of the filter and sort. Both methods want the same thing with a different search pattern: an empty list for a missing folder, the backup filter, and case-insensitive ordering. The family loader hands over the same "*.rfa" pattern and the same flags, so its list is unchanged. Widening BackupFileName to accept both extensions does not affect it either, as it only ever tests files found by that pattern. On the schedule side, an empty list now returns 0 before any transaction starts, which covers a missing folder as before and also a folder holding nothing but backups.

The new arguments go at the end with defaults, so existing source calls still compile, though separately built assemblies need recompiling. The defaults, true for skipBackupFiles and false for throwOnError, match the family loader. That does change what existing calls get: a bad project no longer raises an exception, and a smaller count is the only sign of it. A caller that wants the old all-or-nothing behaviour passes throwOnError as true, and the rethrow then leaves the outer transaction uncommitted.

One edge case deserves attention. The suffix test is purely about four digits, so a real project named "Standards.2024.rvt" counts as a backup and is ignored by default. The family side already reads names that way, and I would rather keep one rule than guess which numbers are years. Such a library can pass skipBackupFiles as false, which opens every project in the same order as today, backups first included.

Tests need a running host with small sample projects. They should pin that a backup beside its project is not used by default and is used when skipBackupFiles is false; that an unreadable project between two good ones costs only itself; that with throwOnError set the exception surfaces and the document gains nothing; and that a name whose copy failed can still come from a later project. A family folder with and without backups is worth checking as well, to confirm the shared listing picks the same files.

@@ -9,8 +9,8 @@
 {
     public static class DocumentLibraryExtensions
     {
-        // "Wall.0003.rfa" is the host's backup of "Wall.rfa".
-        private static readonly Regex BackupFileName = new Regex(@"\.\d{4}\.rfa$", RegexOptions.IgnoreCase);
+        // "Wall.0003.rfa" is the host's backup of "Wall.rfa"; projects (*.rvt) are backed up the same way.
+        private static readonly Regex BackupFileName = new Regex(@"\.\d{4}\.(rfa|rvt)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Loads every family file (*.rfa) of the library folder into the document and returns how
@@ -23,12 +23,7 @@
             string noFamiliesMessage, string caption, bool overwriteFamilies, SearchOption searchOption,
             bool overwriteParameters, bool skipBackupFiles = true, bool throwOnError = false)
         {
-            var files = Directory.Exists(libraryPath)
-                ? Directory.GetFiles(libraryPath, "*.rfa", searchOption)
-                    .Where(file => !skipBackupFiles || !BackupFileName.IsMatch(file))
-                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                    .ToList()
-                : new System.Collections.Generic.List<string>();
+            var files = GetLibraryFiles(libraryPath, "*.rfa", searchOption, skipBackupFiles);
 
             if (files.Count == 0)
             {
@@ -59,11 +54,15 @@
         /// <summary>
         /// Copies into the document the schedules of the project files (*.rvt) of the library
         /// folder that it has no schedule of the same name for, in one transaction, and returns how
-        /// many were copied. Each library project is closed without saving.
+        /// many were copied. Each library project is closed without saving. Backup copies are
+        /// skipped when skipBackupFiles is set. A project that cannot be opened or copied from is
+        /// skipped and leaves nothing behind, unless throwOnError is set.
         /// </summary>
-        public static int DuplicateSchedulesFromLibrary(this UIDocument uiDoc, string libraryPath, SearchOption searchOption)
+        public static int DuplicateSchedulesFromLibrary(this UIDocument uiDoc, string libraryPath, SearchOption searchOption,
+            bool skipBackupFiles = true, bool throwOnError = false)
         {
-            if (!Directory.Exists(libraryPath))
+            var files = GetLibraryFiles(libraryPath, "*.rvt", searchOption, skipBackupFiles);
+            if (files.Count == 0)
                 return 0;
 
             var doc = uiDoc.Document;
@@ -73,24 +72,53 @@
             using (var transaction = new Transaction(doc, "Duplicate Schedules From Library"))
             {
                 transaction.Start();
-                foreach (var file in Directory.GetFiles(libraryPath, "*.rvt", searchOption).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                foreach (var file in files)
                 {
-                    var source = doc.Application.OpenDocumentFile(file);
+                    Document source = null;
                     try
                     {
+                        source = doc.Application.OpenDocumentFile(file);
                         var schedules = new FilteredElementCollector(source).OfClass(typeof(ViewSchedule))
-                            .Where(x => names.Add(x.Name)).Select(x => x.Id).ToList();
+                            .Where(x => !names.Contains(x.Name)).GroupBy(x => x.Name).Select(x => x.First()).ToList();
                         if (schedules.Count > 0)
-                            copied += ElementTransformUtils.CopyElements(source, schedules, doc, Transform.Identity, new CopyPasteOptions()).Count;
+                        {
+                            using (var subTransaction = new SubTransaction(doc))
+                            {
+                                subTransaction.Start();
+                                var count = ElementTransformUtils.CopyElements(source, schedules.Select(x => x.Id).ToList(), doc, Transform.Identity, new CopyPasteOptions()).Count;
+                                subTransaction.Commit();
+                                copied += count;
+                            }
+                            // Only now, so that a failed project does not block these names for later ones.
+                            names.UnionWith(schedules.Select(x => x.Name));
+                        }
+                    }
+                    catch
+                    {
+                        if (throwOnError)
+                            throw;
                     }
                     finally
                     {
-                        source.Close(false);
+                        source?.Close(false);
                     }
                 }
                 transaction.Commit();
             }
             return copied;
         }
+
+        // The matching files of a library folder, sorted by path; a missing folder has none.
+        private static System.Collections.Generic.List<string> GetLibraryFiles(string libraryPath, string pattern,
+            SearchOption searchOption, bool skipBackupFiles)
+        {
+            if (!Directory.Exists(libraryPath))
+                return new System.Collections.Generic.List<string>();
+
+            return Directory.GetFiles(libraryPath, pattern, searchOption)
+                .Where(file => !skipBackupFiles || !BackupFileName.IsMatch(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
